The death sequence in ZombieTarget untags body parts through nine long, nearly identical GetChild chains, and one path (child 0 → 2 → 0) is written twice. This is hard to read and easy to get wrong when the zombie hierarchy changes. Each untagged part should be stated once, as a short child-index path, with the same parts untagged as today.

Today Die untags a fixed set of descendants by spelling out every step: `gameObject.transform.GetChild(0).gameObject.transform.GetChild(2)...gameObject.tag = "Untagged"`. The same prefix repeats on every line, and the deepest paths run to six or seven hops. Because the lines look so alike, the path 0 → 2 → 0 appears twice, once before and once after the 0 → 2 → 0 → 0 → 2 → 0 line. Setting a tag twice is harmless, but it shows how hard it is to check this block against the real hierarchy.

I want a small private helper that takes the child indices as `params int[]`, walks down from `transform` with `GetChild` for each index, and sets the final object's tag to "Untagged". Die then becomes a list of short calls such as `UntagChild(0, 2, 0, 0, 2, 0)`, each matching one original chain index for index. I prefer this to looking the parts up by name or by their current tag. Those lookups would change which objects get untagged, and the existing comment says the code deliberately relies on the exact hierarchy order. The index path keeps that contract and only removes the repetition.

The set of untagged objects must stay the same. Walking indices 0, 2, 0, 0, 2, 0, 0 reaches the same transform as the old seven-hop chain. For the shortest path, `UntagChild(0)` reaches the same object as `GetChild(0)`. I drop the duplicated 0 → 2 → 0 call and keep the remaining calls in their original order. If the hierarchy is wrong, GetChild still throws at the first missing index, as it does now. Because that path already ran once earlier, removing the repeat cannot skip or add an exception. The comment about fixed child paths stays true and stays above the calls.

Nothing outside Die changes. `Takedamage`, `health` and `death` keep their behaviour, so the callers that deal 70 damage or read `health <= 0f` see no difference. A play-mode test should kill a zombie and check that all eight distinct paths end up tagged "Untagged", while the objects outside those paths keep their tags.

@@ -60,18 +60,14 @@
         ZombieFall.Play();
         // These fixed child paths rely on the exact hierarchy order; once they are untagged,
         // searches by tag no longer find these parts.
-        this.gameObject.transform.GetChild(0).gameObject.tag = "Untagged";
-        gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.tag = "Untagged";
-        gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.tag = "Untagged";
-
-        gameObject.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.tag = "Untagged";
-        gameObject.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.tag = "Untagged";
-
-        gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.tag = "Untagged";
-        gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.tag = "Untagged";
-        gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.tag = "Untagged";
-
-        gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.tag = "Untagged";
+        UntagChild(0);
+        UntagChild(0, 0);
+        UntagChild(0, 0, 0);
+        UntagChild(0, 1);
+        UntagChild(0, 1, 0);
+        UntagChild(0, 2, 0);
+        UntagChild(0, 2, 0, 0, 2, 0);
+        UntagChild(0, 2, 0, 0, 2, 0, 0);
         // The 5-second delay is longer than the 3-second coroutine, so child 0 is hidden before
         // the object is removed.
         Destroy(gameObject, 5);
@@ -84,6 +80,17 @@
     }
 
 
+    // Walks down the hierarchy by child index and untags the object at the end of the path.
+    void UntagChild(params int[] path)
+    {
+        Transform child = transform;
+        foreach (int index in path)
+        {
+            child = child.GetChild(index);
+        }
+        child.gameObject.tag = "Untagged";
+    }
+
     IEnumerator TurnOffthecollisions()
     {
         yield return new WaitForSeconds(3);
